A loaded grid can report its overall bound and hand out the raw cell array, but it cannot say what value lies at a given map location. Anyone who wants that has to repeat the cell arithmetic, including the flip between a lower-left origin and rows stored from the top, which is easy to get wrong. Let a grid answer the question for an X and Y coordinate. A location outside the grid should give the no data value, and every location on the outer edge should count as inside. Document the row order too. Existing members must keep behaving as they do.

GridInfo holds what an ASCII grid needs to be placed on a map: a lower-left point, a cell size, row and column counts, a no data value and a two-dimensional array of values. The one spatial answer it computes is GetBound, which extends the minimum corner by ColumnCount * CellSize and RowCount * CellSize. Going from a coordinate to a value is left to the caller, although every number needed for it is already on the object.

The awkward part is the vertical direction. LowerLeft sits at the bottom of the grid, while ASCII grid rows run from the top down. The reader fills CellValues by row count and column count, and the writer goes through it by row index and column index, so the array most probably keeps file order with row 0 as the northernmost row. The present summary, "Gets or sets cell values", says nothing about this. A caller who divides the Y distance by the cell size and uses the result directly as a row gets a vertically mirrored value, with no exception to warn about it.

I want a public GetCellValue(double x, double y) on GridInfo itself. Plain doubles suit it because a lookup needs only two numbers, and a caller with a GeoPoint can pass its X and Y. I prefer this to public methods that return a row and a column, since those would make each caller combine the two, check for a miss and remember the flip. The array stays available for anyone who does need indexes.

The two axes need the same arithmetic, so a small private helper, GetCellOffset, takes a position, the origin on that axis and the cell count. It returns how many whole cells lie between the origin and the position, or -1 when the position is outside. GetCellValue calls it once for X and once for Y, then turns the vertical offset into an array row with RowCount - 1 - rowFromBottom. That keeps the flip in a single expression with a comment beside it.

Take a grid with its lower left at (100, 200), 10 columns, 5 rows and a cell size of 2. For the location (103, 209) the X distance is 3, giving column 1, and the Y distance is 9, giving offset 4 from the bottom. The new method therefore reads CellValues[0, 1], in the top row. Today a caller has to work that out alone, and the tempting shortcut of using 4 as the row reads CellValues[4, 1], at the opposite end of the grid.

The outer edge deserves care. The same grid has a bound reaching (120, 210), and a plain division for that corner gives column 10 and offset 5, both one past the end. GetBound treats that corner as part of the area, so a lookup there should not miss. The helper caps the offset at cellCount - 1, which makes the corner resolve to CellValues[0, 9]. It also compares the position with origin + cellCount * CellSize, the same form GetBound uses for its maximum, so that rounding in a subtraction cannot push an exact edge outside. An edge shared by two cells goes to the cell on the right or above.

For a location such as (99, 205) the horizontal offset is -1 and the result is NoDataValue. I choose that over an exception because sampling near the border of a grid is ordinary, and a caller already has to handle no data for cells inside it. The cost is that a miss and an empty cell look alike; a caller who must tell them apart can compare with the bound. If NoDataValue has never been set, a miss gives 0, so the property's summary should mention this second use. The range test is written as a negated "inside" condition so that a NaN coordinate also counts as outside.

I considered building the lookup on GetBound and decided against it. Its result is cached on first use and does not follow later changes to the corner, cell size or counts, as the comment on the field already warns. A lookup based on it could place a location with an old extent and then index with new counts. Reading the properties directly avoids that, and the field comment should say so, because after a later change the two methods can disagree about the extent. Refreshing the cached bound is a separate question, and I leave GetBound's result alone.

The lookup trusts the counts to match the dimensions of CellValues. The reader passes both counts when it creates the array, so that should hold for loaded files. A hand-built grid with an array that is too small fails with the usual index exception, which seems better than hiding the mismatch behind a no data result. I also give no meaning to a cell size of zero, since such a grid covers no area. What still has to be checked is that GridSource, which reads CellValues by row and column for its features, places row 0 at the top as well.

Tests should use a small grid with a distinct value in every cell, so that a mirrored row or swapped index cannot pass by chance. They should pin down a location inside the top row and one inside the bottom row, the lower-left and upper-right corners, an interior shared edge, a location just beyond each side, and a NaN coordinate. One more should call GetBound, then change LowerLeft, and confirm that the lookup follows the new corner.

@@ -1,3 +1,4 @@
+using System;
 using NorvoTix.MapKit.Geometries;
 
 namespace NorvoTix.MapKit.Layers
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// Computed once by GetBound and cached. Changing LowerLeft, CellSize or the counts
-        /// afterward does not refresh it.
+        /// afterward does not refresh it. GetCellValue does not use it and always reads the
+        /// current property values.
         /// </summary>
         private GeoBound bound;
         private int columnCount;
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a no data value.
+        /// Gets or sets a no data value. It marks cells without data and is also the result of
+        /// GetCellValue for a location outside the grid.
         /// </summary>
         public double NoDataValue
         {
@@ -114,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets cell values.
+        /// Gets or sets cell values. The first index is the row, counted from the top of the grid,
+        /// and the second index is the column, counted from the left.
         /// </summary>
         public double[,] CellValues
         {
@@ -154,6 +158,48 @@
             return bound;
         }
 
+        /// <summary>
+        /// Gets the value of the cell that contains the specified location.
+        /// A location on an edge shared by two cells belongs to the right or upper cell.
+        /// </summary>
+        /// <param name="x">The X coordinate of the location.</param>
+        /// <param name="y">The Y coordinate of the location.</param>
+        /// <returns>Returns the cell value, or NoDataValue if the location is outside the grid.</returns>
+        public double GetCellValue(double x, double y)
+        {
+            int column = GetCellOffset(x, LowerLeft.X, ColumnCount);
+            int rowFromBottom = GetCellOffset(y, LowerLeft.Y, RowCount);
+            if (column < 0 || rowFromBottom < 0)
+            {
+                return NoDataValue;
+            }
+
+            // Rows are stored from the top down, but the offset is counted up from LowerLeft.
+            return CellValues[RowCount - 1 - rowFromBottom, column];
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of whole cells between the origin and the position along one axis.
+        /// </summary>
+        /// <returns>Returns the zero-based offset, or -1 if the position is outside the grid.</returns>
+        private int GetCellOffset(double position, double origin, int cellCount)
+        {
+            double end = origin + cellCount * CellSize;
+            // Negated so that NaN counts as outside too.
+            if (!(position >= origin && position <= end))
+            {
+                return -1;
+            }
+
+            // The far edge is part of the bound, so it belongs to the last cell.
+            int offset = (int)((position - origin) / CellSize);
+            return Math.Min(offset, cellCount - 1);
+        }
+
         #endregion
     }
 }
